PreferencesTests points the shared user settings at an in-memory store and leaves them there once a test finishes, so whatever runs next can read leftover values. Each test should leave the user settings as it found them, so results do not depend on test order.

The constructor of PreferencesTests writes a new settings object, built over mStore, into the static field sUserSettings through reflection. xUnit creates a fresh instance of the class per test, so tests inside it always start from an empty store. Nothing, however, puts the earlier value back. The field is static, so the last test's object stays in place after the class is done, along with anything that test has stored.

Take the case where sUserSettings is null before a test. Today it still holds the object over mStore afterwards, and later code in the same process reads that dictionary. With the change, the constructor keeps the null and Dispose writes it back. If the field holds some settings object A beforehand, today A is lost for good; afterwards A is the value again, by reference. The UserSettings collection keeps its member classes from running at the same time, but it does nothing about what one of them leaves behind.

xUnit calls Dispose on a test class after every test, including one whose assertion fails, which makes it the right counterpart to the constructor. Clearing mStore at the end would be shorter, but the field would still point at a memory store instead of the previous settings. Always writing null would be wrong whenever something was there before. A collection fixture would restore only once per collection, so the swap could still reach a neighbouring class. Saving and restoring the actual value handles both cases.

The field is now used three times, so I look it up once and keep the FieldInfo, which also keeps the name string in a single place. The comment in the constructor should say that the swap is undone. The existing assertions need no change, since each test still begins with an empty store. I don't add a test for the restoration: it happens after the test body, so checking it would mean driving the class's lifecycle by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using ARComponentDll;
@@ -18,18 +19,26 @@
     }
 
     [Collection("UserSettings")]
-    public class PreferencesTests
+    public class PreferencesTests : IDisposable
     {
+        private static readonly FieldInfo sUserSettingsField = typeof(Adobe.Utils.Settings)
+            .GetField("sUserSettings", BindingFlags.NonPublic | BindingFlags.Static);
+
         private readonly MemoryPropertySet mStore = new MemoryPropertySet();
+        private readonly object mPreviousSettings;
 
         public PreferencesTests()
         {
             // Preferences read Adobe.Utils.Settings.User, which the app builds only over the device's
             // settings (Windows runtime); no app path hands it another store, so it is pointed at
-            // an empty one per test.
-            typeof(Adobe.Utils.Settings)
-                .GetField("sUserSettings", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, new Adobe.Utils.Settings(mStore));
+            // an empty one per test. The field is static: Dispose puts the previous value back.
+            mPreviousSettings = sUserSettingsField.GetValue(null);
+            sUserSettingsField.SetValue(null, new Adobe.Utils.Settings(mStore));
+        }
+
+        public void Dispose()
+        {
+            sUserSettingsField.SetValue(null, mPreviousSettings);
         }
 
         [Fact]
